Typing a value outside a channel's range into one of the picker's number fields leaves the field and the colour out of step. The slider clamps the value, so "300" in red becomes 255 in the colour, and "100" in alpha becomes the slider's minimum. The field, however, keeps showing what was typed, even after the user leaves it. Once editing of a field finishes, it should show the value the colour actually holds. Text that cannot be parsed should be corrected the same way. Reopening the picker for another colour must not stack up this behaviour.

Each channel has a slider and a text field, and the two feed each other through a pair of handlers. When a field changes, its handler sets `isInputing`, writes `ToValue(value)` into the slider and calls `ResetColor`. `ResetColor` rebuilds `color` from the four slider values and passes it to `changingHandle`. The slider handler works the other way round and formats the slider value with `ToString`. The two flags keep either write from echoing back.

The weak point is that a field's text is never checked against what the slider accepted. `ToValue` divides any parsed integer by 255 and does not clamp. A Unity `Slider` clamps whatever is assigned to its value into its own range. While `isInputing` is set the slider handler returns early, so the clamped value is never written back to the field. The field is left showing text that the colour does not match.

Here are two concrete cases. If the red field holds "300", `ToValue` gives about 1.176, `rSlider` clamps that to 1, and `color.r` is 1. The field still reads "300". In `InitChangeColorHandle`, `aSlider.minValue` is set to 0.8f. If the alpha field holds "100", `ToValue` gives about 0.392, the slider raises it to 0.8, and `color.a` becomes 0.8. The field still says "100", although the value in use corresponds to `ToString(0.8f)`, which is the floor of 204.0, so 204. A negative entry such as "-20" parses, becomes about -0.078 and is clamped to 0, while the field keeps "-20". Unparseable text such as "abc" gives 0 through the failed `TryParse`, while the field keeps "abc". In every case the header's promise that fields hold whole numbers from 0 to 255 is broken.

The fix cannot happen while the user is still typing. If the field were rewritten from the clamped slider on every text change, typing "204" into alpha would break. The first keystroke "2" maps to about 0.008, the slider clamps it to 0.8, and the field would jump to "204" before the second digit arrives. The same trouble hits red whenever an intermediate string overshoots. So the correction belongs at the end of editing, when the user leaves the field or submits it. `InputField.onEndEdit` is exactly that moment, and it lives in `UnityEngine.UI`, which the class already uses.

The public handlers `OnRInputChanged` and the others are probably wired to the fields from the scene, and their names must stay as they are. The end-of-edit behaviour therefore goes in as runtime listeners, so no scene wiring has to change. I register them from code rather than asking for new inspector hooks, because the picker is reached through a field on another view and is probably set up once in the scene.

Where to register matters. `InitChangeColorHandle` is the one entry point, and it is called again for every colour being edited: front, back, left, right, up, down and edge all go through the same `rgba`. A plain `AddListener` there would add another copy of each listener on every call. One end of edit would then rewrite the field several times, which is harmless but wasteful, and the listeners would keep piling up. A private flag set once the four listeners are attached solves this, and the binding step returns early on later calls. I call it right after `changingHandle` is stored. A null handle still returns before that, so an unused picker never binds anything.

Each channel gets its own small end-of-edit method next to its other handlers, in the same region-per-channel layout the file already uses. All four delegate to one shared method that takes the slider and the field. That shared method returns when `initDone` is false. This matches the documented rule that a null handle leaves the picker ignoring changes, and it avoids touching fields during a half-finished load.

The write itself reuses the existing guard. The shared method sets `isSlidering`, assigns `input.text = ToString(slider.value)` and clears the flag. Setting the text raises the field's value-changed event. If a field handler is wired there, it sees `isSlidering` and returns at once, so the slider is not set again and `ResetColor` is not called again. The colour already matches the slider, so nothing needs to be sent to `changingHandle`, and the caller receives no extra callback. Setting `text` does not raise `onEndEdit`, so the new listener cannot re-enter itself.

There is an ordering question if the scene wires the field handlers to `onEndEdit` instead of value changes. Unity probably invokes persistent listeners before runtime ones, so the slider would already hold the new value when the correction runs, and the outcome is the same. That ordering is still worth checking in the scene, because if it were reversed the field would be corrected to the old slider value.

With the new lines, "300" in red still moves the slider to 1 and sends a colour with `r` equal to 1 while the user types. When the field loses focus or is submitted, it reads "255". The alpha entry "100" gives `a` equal to 0.8 and, after editing, the text "204". Both "-20" and "abc" end up as "0". A valid entry such as "128" becomes about 0.502, and the field is rewritten to `ToString` of that slider value. An entry that is already in range and whole therefore stays as typed, apart from formatting such as leading zeros, which normalise to the plain number.

Some things stay exactly as they are. No handler is called from the correction, so a caller's colour callbacks keep the count and values they have today. The public handlers, `ToString`, `ToValue` and the init sequence keep their behaviour. `InitChangeColorHandle` still fills the fields from the slider values, so clamping at load time is already reflected there and needs nothing new.

A test should check several things. After init, set the alpha field to "100", then fire its end edit. The field should read "204", `aSlider.value` should be 0.8, and the handler should not be called by the end edit itself. The same check with red and "300" should give "255". Calling `InitChangeColorHandle` twice and then ending an edit should run the correction once per field, not twice. Calling init with a null handle and ending an edit should leave the text untouched.

@@ -26,6 +26,9 @@
     private Color color;
     private bool initDone = false;
     private bool isSlidering = false, isInputing = false;
+    // Set once the end-of-edit listeners are on the fields, so repeated calls to
+    // InitChangeColorHandle do not add them again.
+    private bool endEditBound = false;
 
     static string ToString(float value)
     {
@@ -52,6 +55,7 @@
         }
         color = originColor;
         changingHandle = handle;
+        BindEndEdit();
         rSlider.value = originColor.r;
         gSlider.value = originColor.g;
         bSlider.value = originColor.b;
@@ -83,6 +87,35 @@
         }
     }
 
+    void BindEndEdit()
+    {
+        if (endEditBound)
+        {
+            return;
+        }
+        rInput.onEndEdit.AddListener(OnRInputEndEdit);
+        gInput.onEndEdit.AddListener(OnGInputEndEdit);
+        bInput.onEndEdit.AddListener(OnBInputEndEdit);
+        aInput.onEndEdit.AddListener(OnAInputEndEdit);
+        endEditBound = true;
+    }
+
+    void SyncInput(Slider slider, InputField input)
+    {
+        if (!initDone)
+        {
+            return;
+        }
+        // Field text is only bounded by the slider it drives: "300" or "-20" are clamped to the
+        // slider's range, and alpha cannot go below the slider's minimum. Once editing ends, the
+        // field is rewritten from the slider so it shows the value the colour really holds.
+        // The flag makes the field handler ignore this write, so the slider and colour stay as
+        // they are and the handler is not called again.
+        isSlidering = true;
+        input.text = ToString(slider.value);
+        isSlidering = false;
+    }
+
     #region R
     public void OnRSliderChanged(float value)
     {
@@ -109,6 +142,10 @@
         ResetColor();
         isInputing = false;
     }
+    void OnRInputEndEdit(string value)
+    {
+        SyncInput(rSlider, rInput);
+    }
     #endregion
     #region G
     public void OnGSliderChanged(float value)
@@ -133,6 +170,10 @@
         ResetColor();
         isInputing = false;
     }
+    void OnGInputEndEdit(string value)
+    {
+        SyncInput(gSlider, gInput);
+    }
     #endregion
     #region B
     public void OnBSliderChanged(float value)
@@ -157,6 +198,10 @@
         ResetColor();
         isInputing = false;
     }
+    void OnBInputEndEdit(string value)
+    {
+        SyncInput(bSlider, bInput);
+    }
     #endregion
     #region A
     public void OnASliderChanged(float value)
@@ -181,5 +226,9 @@
         ResetColor();
         isInputing = false;
     }
+    void OnAInputEndEdit(string value)
+    {
+        SyncInput(aSlider, aInput);
+    }
     #endregion
 }
